When someone types search text for the board health check categories and nothing matches, the category view model gives its view no way to tell. The text is passed on to the shared health check model and that is all, so an empty list after a typo looks the same as a board without findings. The view model should tell its view when the current search matches none of the category strings, and which text missed, so a hint can quote it. This must stay right as the text changes and after a refresh. Blank text never counts as a miss, and existing filtering stays as it is.

Today the search handling here is a single assignment: `OnSearchTextChanged` copies `SearchText` onto the shared `HealthCheckViewModel` and returns. The comment above it explains why, since the issues view reads the same text from there. Nothing in this class records whether the text found anything, so a view bound to it has only the filtered list to go by. An empty list can mean a healthy board or a mistyped word, and in a health check those two readings are far apart. Someone who takes the second for the first may stop looking.

The need is therefore a small piece of state on this view model: the text that matched nothing, or an empty string when there is no miss. I prefer to hold the text itself and derive the yes/no answer from it. Two separate fields could drift apart, while one field with a computed flag cannot. The view gets `UnmatchedSearchText` to quote and `HasUnmatchedSearchText` to switch a hint on or off.

For the test itself I want the strings this class already offers to the search, through `GetSearchableStrings`, and not a second list of category names. If the set of searchable strings grows later, the hint follows without further work. A string matches when it contains the typed text, ignoring case, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Null entries are skipped, because one missing name should not break typing in a search box. The shared model probably filters in much the same way, but its exact rule still has to be checked. If it turns out to split words or trim, the rule here should be brought into line.

An alternative is to put this state on the shared model, next to the filter. I decide against it because the question is specific to the categories list. The issues view uses the same text against different content and may well have hits when the categories have none, so a single shared flag would be ambiguous. Another option is to have the view count its visible rows, but that cannot separate an empty board from a search miss without also inspecting the text, which is logic I would rather keep out of the markup.

Take a board whose searchable strings are "Clearance" and "Unrouted Nets". Typing "clear" today sends "clear" to the shared model and nothing else happens. With the new lines the same text is still sent first, then "Clearance" is found to contain it, so `UnmatchedSearchText` stays empty and `HasUnmatchedSearchText` is false. Typing on to "clearq" today again only forwards the text. With the new lines neither string contains it, so `UnmatchedSearchText` becomes "clearq", the flag becomes true, and both properties are announced.

Blank input needs its own rule. An empty or null text is no search at all, and a text of only spaces would make an odd hint with nothing between the quotes. `string.IsNullOrWhiteSpace` covers all three and yields the empty result before any category string is read. The text handed to the shared model is not trimmed or altered in any way. A text such as "clear " with a trailing space is compared exactly as typed, so the hint judges the same characters that are forwarded.

When there are no searchable strings at all and the text is not blank, the result is a miss. I considered suppressing that, on the ground that an empty board has nothing to search. But the shared model might return only strings that pass its own filter, and then an empty sequence would be precisely the miss to report. Treating it as a miss is correct under both readings, and the statement "nothing matches this text" is true either way. It is also why the check runs after the text has been forwarded and not before.

The second moment that matters is `Update`. At present it raises `OnPropertyChanged(string.Empty)`, which tells the view to read every property again. The categories may be different by then while the text is the same, so the stored result has to be worked out afresh before that notification; otherwise the view would faithfully reread a stale value. In the example, if a refresh brings in a string containing "clearq", the hint has to go away although nobody touched the search box. Since the blanket notification already covers the new properties, `Update` needs no extra ones.

While typing, I raise notifications only when the stored text really changes. Going from "cle" to "clea" with hits both times leaves the value empty, so the view hears nothing new. Going from "clearq" to "clearqq" changes the quoted text, so both names are raised, even though the flag stays true; one redundant read of a boolean is cheaper than more branching. A change of selected category does not need a recalculation, because the selection should not alter which strings are searchable.

The rest of the program registers this view model by its type under the health check group, and that goes on working, since the constructor and the existing members keep their signatures. The new properties have no effect on screen until the view binds to them, so the markup for the hint is a separate step. The one cost to existing behaviour is that typing and `Update` now walk the searchable strings when the text is not blank, and that walk stops at the first hit.

Tests should pin the hit and the miss from the example, a hit that differs only in case, and blank text of each sort. They should also check that the forwarded text is still exactly what was typed, that both property names are raised when a miss appears and when it clears, and that nothing is raised between two texts that both match. The last case worth having is a refresh with unchanged text and changed strings, in both directions, since that is the path most easily forgotten.

@@ -4,10 +4,13 @@
  * HealthCheckViewModel. Search text typed here is forwarded to that shared model. When its
  * selected category changes, dependent properties are notified, which reaches the issues view
  * model named in DependentPropertiesIds. The event subscription made in the constructor is removed
- * when release of the data objects is scheduled.
+ * when release of the data objects is scheduled. The view model also tells its view when the
+ * current search text matches none of the category strings, so that an empty list caused by the
+ * search can be told apart from a board without findings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel.NewWorkflow;
@@ -23,6 +26,9 @@
         private readonly PcbPropertiesSharedData propertiesSharedData;
         private readonly ISettingsService settingsService;
         private readonly string dataObjectTypeName;
+
+        // Search text that matched no category string, or an empty string when there is no miss.
+        private string unmatchedSearchText = string.Empty;
 
         public BoardHealthCheckCategoriesViewModel(
             IReadOnlyList<PcbBaseDocumentDataObject> dataObjects,
@@ -54,6 +60,10 @@
 
         public override void Update()
         {
+            // The categories may have changed while the search text stayed the same, so the result is
+            // worked out again before the view rereads all properties.
+            unmatchedSearchText = FindUnmatchedSearchText();
+
             OnPropertyChanged(string.Empty);
         }
 
@@ -72,6 +82,18 @@
         private static readonly Guid[] DependentPropertiesIdsStatic = [typeof(BoardHealthCheckIssuesViewModel).GUID];
 
         public HealthCheckViewModel HealthCheckViewModel => propertiesSharedData.HealthCheckViewModel;
+
+        /// <summary>
+        /// The current search text if it matches none of the category strings, otherwise an empty
+        /// string. The view can quote it in a hint.
+        /// </summary>
+        public string UnmatchedSearchText => unmatchedSearchText;
+
+        /// <summary>
+        /// True while the current search text matches none of the category strings. Blank search text
+        /// never counts as a miss.
+        /// </summary>
+        public bool HasUnmatchedSearchText => unmatchedSearchText.Length > 0;
 
         public override bool IsInstantUiLoading => true;
 
@@ -95,6 +117,38 @@
         {
             // The filter lives on the shared model, so the issues view reads the same search text.
             HealthCheckViewModel.SearchText = SearchText;
+
+            RefreshUnmatchedSearchText();
+        }
+
+        private void RefreshUnmatchedSearchText()
+        {
+            var newUnmatchedSearchText = FindUnmatchedSearchText();
+            if (string.Equals(newUnmatchedSearchText, unmatchedSearchText, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            unmatchedSearchText = newUnmatchedSearchText;
+            OnPropertyChanged(nameof(UnmatchedSearchText));
+            OnPropertyChanged(nameof(HasUnmatchedSearchText));
+        }
+
+        private string FindUnmatchedSearchText()
+        {
+            var searchText = SearchText;
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return string.Empty;
+            }
+
+            // Uses the strings this view model offers to the search, so the hint follows any change
+            // in what is searchable.
+            var hasMatch = GetSearchableStrings().Any(searchableString =>
+                searchableString != null &&
+                searchableString.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            return hasMatch ? string.Empty : searchText;
         }
 
         private void OnSelectCategoryChanged(object sender, EventArgs e)
